The hoursToCheck parameter only understands a bare number of hours, so anyone who wants a week of UPS events has to work out 168. Writing it naturally, as 7d, quietly produces a zero-hour window, and so does any other text that is not a number. Let hoursToCheck also take a number followed by h, d or w, in either letter case, for hours, days or weeks. Text that still makes no sense should leave the 24-hour default in force instead of shrinking the window to nothing. Plain numbers must keep their present meaning.

The window starts out as 24 hours, and if hoursToCheck is not empty its text goes straight to double.TryParse with that same variable as the out argument. The return value is ignored. TryParse writes 0 when it fails, so the 24 that was there a moment before is lost. No exception is raised either, which means the catch around the block has nothing to rescue.

That makes two gaps with one root. The only accepted form is a bare number of hours, and everything else turns into a real but useless window. With 7d the present lines end with hoursToCheck at 0, and with abc they also end at 0. The comment at the top of the file promises a default when a value cannot be parsed, so the zero contradicts the stated behaviour. A check that looks back zero hours probably finds no events and reports nothing wrong, which is a bad way for a monitoring agent to treat a typing slip.

I want to accept a short unit suffix: h, d or w. These cover the spans people naturally use for a look-back window. I leave minutes and months out on purpose, because a single m could mean either, and a month has no fixed number of hours. A separate parameter for days is the other obvious route, but then two parameters could disagree and I would need a rule for which one wins. Keeping one parameter with a richer value avoids that, and the helper that receives the window still gets a double in hours.

The order of the attempts matters for compatibility. The whole text is tried first with the same double.TryParse overload as today, so anything that parses now gives exactly the same number, including an explicit 0, a negative value or an exponent such as 1e3. Only when that fails do I look at the last character. This also keeps the current culture's decimal separator in both paths, so a value with a fraction reads the same with or without a suffix. Where the dot is the decimal separator, 1.5d becomes 36.

For the default, the parsed figure goes into its own local, and hoursToCheck is overwritten only when parsing succeeds. Under the new lines 7d gives 168, 2W gives 336, 48 still gives 48, and abc leaves 24 in place. The word fails because its last letter is c, which is no known unit. Something like xyzd gets past the unit test, but its leading part is not a number, so it falls back to 24 as well.

A few small shapes need care. Surrounding spaces are trimmed before the suffix is read, and 7 d works too, since TryParse tolerates the space left behind the number. A lone d has no amount, so a length check rejects it before any substring is taken. If a null ever got past the emptiness check, the Trim call would throw, the existing catch would swallow it, and the default would still stand because nothing has been assigned yet.

I put the parsing in a private static method instead of growing the nested try block, since it needs a switch and three failure exits that would be hard to follow inline. The default and the unit lengths become named constants so that 24 as a default and 24 as the length of a day are not confused. The comment beside the old call describes the zero-hour result and becomes false, so it has to change, and the opening comment should mention the accepted forms.

Tests should pin the window that reaches the helper for 48, 0, 7d, 2W, a padded value such as " 7d ", a lone d, and abc, along with the case where the parameter is absent. The abc case is one whose outcome changes for existing setups: an agent configured with unusable text moves from a zero-hour window to 24 hours and may begin to report events it has been missing. That is the intended effect, but it is worth mentioning to whoever maintains such configurations.

@@ -1,6 +1,7 @@
 /*
  * Reads four optional parameters, hoursToCheck, maxTemp, ignoreWarnings and battReplDate, and
- * falls back to a default when a value is missing or cannot be parsed. It passes them with a new
+ * falls back to a default when a value is missing or cannot be parsed. hoursToCheck is a number of
+ * hours, or a number followed by h, d or w for hours, days or weeks. The agent passes them with a new
  * result to APCUSVFuncs.getAPCUPSInformation, which fills in states, values and the message. Any
  * other failure marks the result Critical and replaces the message. A summary value carrying the
  * final state is added afterwards. getConfigurations offers one event monitoring configuration,
@@ -19,6 +20,14 @@
     public class APCUPSAgent : GenericAgent
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(APCUPSAgent));
+
+        /// <summary>
+        /// The window in hours when hoursToCheck is missing or cannot be understood.
+        /// </summary>
+        private const double DefaultHoursToCheck = 24;
+        private const double HoursPerDay = 24;
+        private const double HoursPerWeek = 7 * HoursPerDay;
+
         /// <summary>
         /// A single helper per agent instance, which also carries the list of event codes treated
         /// as negative.
@@ -34,14 +43,18 @@
 
             try
             {
-                double hoursToCheck = 24;
+                double hoursToCheck = DefaultHoursToCheck;
                 try
                 {
                     if (!isParameterEmpty("hoursToCheck"))
                     {
-                        // TryParse writes 0 on failure, so text like "abc" gives a zero-hour
-                        // window rather than keeping the 24-hour default.
-                        double.TryParse(Parameter["hoursToCheck"], out hoursToCheck);
+                        // Only a value that was understood replaces the default, so text like
+                        // "abc" keeps the 24-hour window.
+                        double parsedHours;
+                        if (tryParseHours(Parameter["hoursToCheck"], out parsedHours))
+                        {
+                            hoursToCheck = parsedHours;
+                        }
                     }
                 }
                 catch (Exception) { }
@@ -106,6 +119,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a time window as hours. The text is a plain number of hours, or a number followed
+        /// by h, d or w (in any letter case) for hours, days or weeks.
+        /// </summary>
+        private static bool tryParseHours(string text, out double hours)
+        {
+            if (double.TryParse(text, out hours))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2)
+            {
+                return false;
+            }
+
+            double hoursPerUnit;
+            switch (char.ToLowerInvariant(trimmed[trimmed.Length - 1]))
+            {
+                case 'h': hoursPerUnit = 1; break;
+                case 'd': hoursPerUnit = HoursPerDay; break;
+                case 'w': hoursPerUnit = HoursPerWeek; break;
+                default: return false;
+            }
+
+            double amount;
+            if (!double.TryParse(trimmed.Substring(0, trimmed.Length - 1), out amount))
+            {
+                return false;
+            }
+
+            hours = amount * hoursPerUnit;
+            return true;
+        }
+
         public override string getList(string information)
         {
             throw new Exception("The method or operation is not implemented.");
